InteractableTile works out which tiles an object covers, and where its effect object goes, twice: once for a fresh init and once when saved state is restored. The two versions have to agree, or an object covers different tiles or shows its effect elsewhere after loading, yet nothing keeps them in step, and they already differ in how they treat null tiles. Each rule should be stated once and serve both kinds of init. Covered tiles, their order, registration, the effect position, the interactable flag and both public signatures must stay as they are for callers.

Both InitInteractableTile overloads answer the same two questions: which tiles does this object cover, and where does its effect belong. Each answers them with its own code. The walk starts at the anchor, goes right up to Width, returns to the anchor and goes up to Height, breaking off when a neighbor is null. The fresh overload runs it and calls SetInteractableTile on every tile; the saved-state overload runs it and calls TileV2s.Add. Apart from that one call, the walks follow the same rule.

The cost is in the next change to the shape. The comment says that only the row and the column are covered, not the full rectangle. If someone decides that a Width 3, Height 2 object should fill all six tiles and changes only the fresh walk, the object covers six tiles when first placed and four after its state is restored. Nothing would fail loudly, because both lists are plausible on their own.

The effect code has already drifted. Both overloads sum the tile positions, divide by TileV2s.Count, instantiate the effect under the transform and move it to the result. The saved-state version skips null tiles while summing and the fresh version does not. That difference has a cause. The fresh overload clears the list first and fills it through registration, whereas the saved-state overload keeps whatever the list already holds, and that can include null entries.

What the two paths do to a tile must stay different. A fresh init registers the object on the tile, and I know that TileV2 adds itself to the object's TileV2s at that point. Restoring fills the list directly and leaves the tile alone. So I don't want one init method with a flag that switches between registering and adding. I want the walk to yield tiles and let each overload decide what to do with them. That puts the shared rule in one place and keeps the real difference visible at the two call sites.

I make the walk a private iterator, GetCoveredTiles, which yields the anchor, then the tiles to the right, then the tiles above. Building and returning a List would also work, but it would finish the whole walk before the first tile is registered. Today registration and walking alternate: the anchor is registered before the MultipleTileObject is even looked up, and each neighbor is registered before the next one is read. A lazy iterator consumed by a foreach keeps exactly that order, so I don't have to prove that SetInteractableTile never affects a neighbor reference.

Laziness raises one question, which is whether the list can change while it is being enumerated. It does grow during the fresh init, since registration appends to TileV2s, but the iterator never enumerates TileV2s; it only follows RightNeighbor and TopNeighbor. The same holds for TileV2s.AddRange(GetCoveredTiles(tileV2)) in the saved-state overload. The Contains check around that call stays, so a repeated restore with an anchor already in the list still adds nothing.

Take an anchor with a MultipleTileObject of Width 3 and Height 2, all neighbors present and tiles one unit apart, with the anchor at (0, 0, 0). Today either overload, starting from an empty list, ends with the anchor, (1, 0, 0), (2, 0, 0) and (0, 1, 0), in that order. The sum is (3, 1, 0), and divided by four it puts the effect at (0.75, 0.25, 0). With the shared walk, both overloads produce the same four tiles in the same order and the same position. If the map ends one tile to the right of the anchor, the row stops after (1, 0, 0) and three tiles remain, before and after.

For the effect I move the summing and instantiation into InitInteractableEffect, which takes the interactionEffect flag and does nothing when it is false. Keeping the condition inside means both overloads make the same plain call and neither repeats the guard. The shared version has to be the tolerant one, with the null check, because the saved-state path can meet null entries. For the fresh path the check should never matter: the list has just been emptied, and each tile in it has just had a method called on it.

The divisor needs care. The present saved-state code skips a null tile in the sum but still divides by the full Count. Suppose the list already holds one null entry and a single-tile object is restored on an anchor at (4, 0, 0). The sum is (4, 0, 0), Count is two, and the effect lands at (2, 0, 0). Dividing by the non-null tiles would arguably be better, but it would move an effect that is placed today, and that is a separate decision. The new code gives (2, 0, 0) as well, and I put a comment on the check so that the behaviour reads as known.

The order around the effect matters too. SetInteractable toggles InteractableEffect when there is one, so the effect has to exist before the flag is set. In the fresh overload the new call comes after all tiles are registered and before SetInteractable(true). In the saved-state overload it comes before SetInteractable receives the stored flag, so an object saved as not interactable still has its new effect switched off.

Subclasses are the other concern. ObstacleTile and TOWKCenterTile override the saved-state overload, and RessourceTile calls the base version of it. Both virtual signatures stay as they are and both new members are private, so those overrides have nothing to adapt to. The walk's comment speaks of Width and Height registering tiles, which is no longer what the walk itself does, so I reword it to say what they give.

A test should pin the agreement between the two paths: for the Width 3, Height 2 case, a fresh init and a restore into an empty list must yield equal TileV2s in equal order and equal effect positions. It should also cover the map edge, a second restore with the same anchor leaving the list length unchanged, the null entry landing at (2, 0, 0), and a false interactionEffect creating no effect. Finally, a restore should be checked to leave the tiles unregistered, since that is the one difference that has to survive.

@@ -102,12 +102,29 @@
         // The list is emptied and the anchor and each covered neighbor are registered again
         // through SetInteractableTile.
         TileV2s.Clear();
-        tileV2.SetInteractableTile(this);
+        foreach (TileV2 coveredTile in GetCoveredTiles(tileV2))
+        {
+            coveredTile.SetInteractableTile(this);
+        }
+
+        InitInteractableEffect(interactionEffect);
+
+        // A fresh init always starts interactable.
+        SetInteractable(true);
+    }
+
+    /// <summary>
+    /// Yields the anchor, then the tiles to its right, then the tiles above it. What happens to
+    /// each tile is up to the caller.
+    /// </summary>
+    private IEnumerable<TileV2> GetCoveredTiles(TileV2 tileV2)
+    {
+        yield return tileV2;
 
         MultipleTileObject multipleTileObject = GetComponent<MultipleTileObject>();
 
         // Covers only the row to the right of the anchor and the column above it, stopping at the
-        // map edge. Example: Width 3 and Height 2 register the anchor, two tiles to the right and
+        // map edge. Example: Width 3 and Height 2 give the anchor, two tiles to the right and
         // one above, four in all.
         if (multipleTileObject != null)
         {
@@ -116,7 +133,7 @@
             {
                 if (nextTile.RightNeighbor != null)
                 {
-                    nextTile.RightNeighbor.SetInteractableTile(this);
+                    yield return nextTile.RightNeighbor;
                     nextTile = nextTile.RightNeighbor;
                 }
                 else
@@ -130,7 +147,7 @@
             {
                 if (nextTile.TopNeighbor != null)
                 {
-                    nextTile.TopNeighbor.SetInteractableTile(this);
+                    yield return nextTile.TopNeighbor;
                     nextTile = nextTile.TopNeighbor;
                 }
                 else
@@ -139,24 +156,29 @@
                 }
             }
         }
-
-        // The effect is placed at the mean position of TileV2s as it stands after registration.
+    }
+
+    /// <summary>
+    /// If wanted, places the effect at the mean position of TileV2s as it stands at the call.
+    /// </summary>
+    private void InitInteractableEffect(bool interactionEffect)
+    {
         if (interactionEffect)
         {
-
             Vector3 position = new Vector3();
             foreach (var tile in TileV2s)
             {
-                position += tile.transform.position;
+                // A null entry adds nothing to the sum but still counts in the divisor.
+                if (tile != null)
+                {
+                    position += tile.transform.position;
+                }
             }
 
             position /= TileV2s.Count;
             InteractableEffect = Instantiate(GlobalVariableTable.GetInstance().InteractableEffect, transform);
             InteractableEffect.transform.position = position;
         }
-
-        // A fresh init always starts interactable.
-        SetInteractable(true);
     }
 
     public void SetPrompt(bool active, TextManager textManager, KeyCode interactKey)
@@ -196,57 +218,10 @@
             // duplicates.
             if (!TileV2s.Contains(tileV2))
             {
-                TileV2s.Add(tileV2);
-
-                MultipleTileObject multipleTileObject = GetComponent<MultipleTileObject>();
-
-                if (multipleTileObject != null)
-                {
-                    TileV2 nextTile = tileV2;
-                    for (int i = 1; i < multipleTileObject.Width; i++)
-                    {
-                        if (nextTile.RightNeighbor != null)
-                        {
-                            TileV2s.Add(nextTile.RightNeighbor);
-                            nextTile = nextTile.RightNeighbor;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    nextTile = tileV2;
-                    for (int i = 1; i < multipleTileObject.Height; i++)
-                    {
-                        if (nextTile.TopNeighbor != null)
-                        {
-                            TileV2s.Add(nextTile.TopNeighbor);
-                            nextTile = nextTile.TopNeighbor;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (interactionEffect)
-            {
-                Vector3 position = new Vector3();
-                foreach (var tile in TileV2s)
-                {
-                    if (tile != null)
-                    {
-                        position += tile.transform.position;
-                    }
-                }
-
-                position /= TileV2s.Count;
-                InteractableEffect = Instantiate(GlobalVariableTable.GetInstance().InteractableEffect, transform);
-                InteractableEffect.transform.position = position;
-            }
+                TileV2s.AddRange(GetCoveredTiles(tileV2));
+            }
+
+            InitInteractableEffect(interactionEffect);
 
             SetInteractable(interactableTileInformation.Interactable);
             // The saved active flag can deactivate the object straight away.
